The handlers for battle results and for forfeits each carry their own identical copy of the success, user data and error handling, so a fix to one can miss the other. Have that rule stated once, with broadcasts, stored battle data and player updates unchanged.

OnBattleResultsReceived and OnBattleForfeited open with the same ten lines. Each tests response.Response.Result, passes response.userData to the player manager when HasUserData is set, and otherwise broadcasts COMBAT_ERROR with the result message and returns. Only what follows differs: the forfeit handler stores response.BattleData in LastCombatData before broadcasting COMBAT_UPDATED, while the results handler broadcasts without storing. With the shared opening written out twice, that one real difference is hard to see, and a change to how a refused reply is treated has to be made twice.

I want the opening in one private method, acceptReply, that does the work and tells its caller whether to go on. Having the forfeit handler delegate to the results handler would be shorter, but LastCombatData would then have to be set before the user data update or after the broadcast. Either way listeners could meet a different state than they do now. A boolean answer leaves each handler's ending where it is, and the existing comment about not storing the battle data stays true beside the line it explains.

Take a forfeit reply with Result false and ResultMessage "Battle over". Today it broadcasts COMBAT_ERROR with "Battle over" and returns, leaving LastCombatData alone. With the shared method the same broadcast happens, acceptReply gives false, and the handler returns at the same point. With Result true and HasUserData true, the player update still runs first, then LastCombatData is assigned, then COMBAT_UPDATED goes out. With HasUserData false only the update is skipped, and acceptReply still gives true.

The new method stays private and both handlers keep their signatures, so the results request still passes its callback as it does now. A test should pin down that a refused reply yields exactly one COMBAT_ERROR and no COMBAT_UPDATED from either handler, and that after a successful reply only the forfeit handler replaces LastCombatData. An empty result message deserves a case too: both handlers broadcast it today, and the shared method must not start filtering it.

@@ -167,8 +167,10 @@
         StartCoroutine(GameManager.Service.GetBattleResults(this.HostID, this.BattleID, OnBattleResultsReceived));
     }
 
-    private void OnBattleResultsReceived(APIResponse response)
-    {
+    private bool acceptReply(APIResponse response)
+    {
+        // Returns false, after broadcasting the error, when the request failed; callers then stop.
+        // On success any user data in the reply has gone to the player manager.
         if (response.Response.Result)
         {
             if (response.HasUserData)
@@ -177,8 +179,15 @@
         else
         {
             Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    private void OnBattleResultsReceived(APIResponse response)
+    {
+        if (!acceptReply(response)) return;
 
         // Unlike the other handlers, this one broadcasts the battle data without storing it in
         // LastCombatData.
@@ -192,16 +201,7 @@
 
     private void OnBattleForfeited(APIResponse response)
     {
-        if (response.Response.Result)
-        {
-            if (response.HasUserData)
-                Managers.Player.UpdateUserData(response.userData);
-        }
-        else
-        {
-            Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
-            return;
-        }
+        if (!acceptReply(response)) return;
 
         this.LastCombatData = response.BattleData;
         Messenger<ServiceCombatData>.Broadcast("COMBAT_UPDATED", response.BattleData);
